The player's heart count can drop below zero: spending more hearts than are held stores a negative number, which can then be shown, and recovery has to climb out of the debt. PowerOfHeart should never go below 0, while its starting value and larger amounts stay as they are.

PowerOfHeart is a plain public int that starts at 10, next to a POWER_LIMIT of 10. Nothing stands between a writer and the stored number, and the header says outright that code holding the instance writes the fields directly. Any subtraction that overshoots is therefore kept as it is. A negative count of hearts has no meaning here, unlike money just above, whose -1 is a deliberate starting value, so I leave money alone.

The rule belongs where the number lives, because otherwise every place that spends hearts has to remember it. Turning PowerOfHeart into a property of the same name and type keeps ordinary reads, assignments and compound assignments compiling, and the setter can raise anything negative to 0. I considered capping at POWER_LIMIT too, but that limit is itself a mutable field, and hearts received from friends may probably exceed it legitimately, so amounts above it stay untouched.

With 2 hearts held, subtracting 3 stores -1 today, and one recovered heart brings it only to 0. With the floor, the same subtraction stores 0 and the recovered heart gives 1. An ordinary spend is unaffected: 10 minus 1 is 9 either way, which fits the song test that expects 10 minus the song's power. Setting 12 still reads back as 12.

A property cannot be passed by ref or out, and reflection that looks for a field would miss it, so both uses still have to be checked for. So does any code that subtracts first, tests the stored count for a negative result and then adds the amount back, since that test would now never succeed and the overspend would go through. The header comment also has to change, because it describes all of the state as directly written fields. A test should pin down the starting 10, an overspend ending at 0, recovery from there reaching 1, and a value above the limit surviving.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's session state as public mutable fields on a class derived from
- * Singleton<Avatar>. It has no methods, so any code holding the instance reads and writes these
- * fields directly, and the order of updates is left to callers. Value fields start at their type
+ * Singleton<Avatar>. Any code holding the instance reads and writes these fields directly, and the
+ * order of updates is left to callers. The one exception is PowerOfHeart, a property whose setter
+ * keeps the count from going below 0. Value fields start at their type
  * defaults or at the numbers given here, and most collections start empty rather than null.
  */
 using System;
@@ -75,9 +76,15 @@
 	/// </summary>
 	public int money =  -1;
 	/// <summary>
-	/// PowerOfHeart starts equal to POWER_LIMIT, so a fresh state begins at 10 out of 10.
+	/// PowerOfHeart starts equal to POWER_LIMIT, so a fresh state begins at 10 out of 10. Spending
+	/// more than is held leaves 0, never a negative count. Values above POWER_LIMIT are kept.
 	/// </summary>
-	public int PowerOfHeart = 10;
+	public int PowerOfHeart
+	{
+		get { return powerOfHeart; }
+		set { powerOfHeart = Math.Max(0, value); }
+	}
+	private int powerOfHeart = 10;
 	public int POWER_LIMIT = 10;
 	
 	/// <summary>
